The dashboard charts show only bare columns and slices. Anyone who wants a month's revenue, a customer's turnover, the incoming payments or the number of open invoices has to estimate it from the height or size of the shape. Please have each chart show its own figures: whole euro amounts with the € sign above the money columns, plain counts above the status columns and inside the open/paid pie. An empty pie slice should show no number. Money charts with more than twelve columns should label only the highest, so the text stays legible. Colours and series names stay as they are.

The four column charts and the pie are built from the same few ingredients: a `Name`, a `Values` array and a `Fill`. None of the series sets anything to do with data labels, so LiveCharts draws the shapes without any text on them. The numbers are right there in `werte`, `summen`, `top`, `offen` and `bezahlt`, but the charts show them only as heights and angles. For a dashboard whose job is to answer "how much" and "how many", that is the missing piece.

The library already supports what I need. A series takes a `DataLabelsPaint`, a size, a position and a `DataLabelsFormatter`, and it draws text as soon as a paint is present. So this is purely a matter of how the series are configured. The aggregation that feeds them does not have to move, and neither do the arrays or the properties the view binds to.

I could write those four settings into every initializer, but the three money charts differ only in name, values and colour. Repeating a formatter and a density rule three times invites them to drift apart. I prefer one small factory for euro columns, one for count columns and one for a pie slice, each taking the name, the figures and the colour. The call sites then say only what is specific to them.

For the money text I choose whole euros with a trailing euro sign, formatted with `N0`. Cents would make each label noticeably wider, and width is the scarce resource above a row of month columns. The cost is that an amount under fifty cents reads as zero euros. On a revenue overview I accept that. Anyone who needs the exact sum is better served by the invoice itself than by a chart.

Width is also why I cannot simply label everything. The month charts get one column per entry in `werte` or `summen`, and nothing where the series are built caps that number, so the history probably grows with every month of use. Past a year or so, neighbouring amounts would overlap and become unreadable. I set the limit at twelve columns, which is one full year and a sensible fit for a label of this size.

Beyond twelve columns I see two choices: drop the text altogether, or keep a useful part of it. Dropping it would take the improvement away from exactly those users who have the longest history. Keeping the highest column labelled gives the eye one known value against which the others can be judged. If two columns share the highest value, both are labelled, which is correct, if slightly busier.

Here is a concrete case. With `werte` holding 1234.56 and 980, the revenue chart today draws two green columns with no text. With the new series they carry "1,235 €" and "980 €" under an English culture, and "1.235 €" for the first one under a German culture, because `N0` follows the current culture. If there are thirteen months and the highest is 8400, only that column reads "8,400 €" and the formatter returns an empty string for the other twelve.

An empty dashboard needs care. To find the highest column I take the maximum of the array, and `Max` on an empty `double` sequence throws. A fresh installation with no invoices would hit that straight away, and the dashboard would fail where today it just draws nothing. `DefaultIfEmpty` supplies a zero in that case, so the series is created with no points and no labels, as it is now.

The pie has its own quirk. A slice with a count of zero has no area, so a "0" would be painted on the edge of the other slice and look as if it belonged there. I therefore give a slice a label paint only when its count is above zero. With three open and no paid invoices, the amber slice shows "3" and there is no stray number. With none of either, the pie stays as blank as it is today.

In the status chart I want the opposite. Its columns sit at fixed positions, and a zero there is information: nothing is cancelled, for instance. With counts of 3, 0, 1 and 0 the chart today shows two blue columns and two gaps. The new one shows all four numbers, including the two zeros. There are always exactly four values, so the density rule is not needed and the count factory stays simpler than the euro one.

Colour matters for legibility. Text above a column is drawn on the chart's background, and I do not want to assume whether that is light or dark, so a mid grey is the safer choice. Text inside a slice sits on amber or green. White would be weak on the amber, so I use a near black for both. These are two separate constants because they solve two different problems. The existing fill colours are passed through with the same values.

The label position on the columns is `Top`, which puts the text above the shape. Should a sum ever be negative, the text would probably sit near the zero line instead of at the far end of the column. It would still be readable and still carry its sign. The library normally leaves some room above the tallest column, but whether that suffices at the real chart height is something to check on screen.

Nothing changes for the rest of the program. `App` registers this view model as a transient service and the main menu refers to it by type, and both depend only on the class name and the constructor, which I leave alone. The series properties still receive arrays of `ISeries`. The name that switches between the price and gross wording with `istKleinunternehmerModus` is handed over as it is, so a legend keeps its text.

A test can read the series from the view model and check a few things without rendering. Twelve months should all produce text and thirteen should produce it only for the highest. No invoices at all must leave `ErrorMessage` empty. A pie slice with a count of zero should have no label paint, while one with a count of one should have it. Culture should be pinned in such a test, because the thousands separator depends on it. Overlap and contrast still need a look at the running dashboard.

@@ -12,7 +12,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LiveChartsCore;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
+using LiveChartsCore.SkiaSharpView.Painting;
 using PersonalRechnung.Core.Models;
 using PersonalRechnung.Services;
 using PersonalRechnung.Localization;
@@ -205,6 +207,78 @@
         StatusYAxes = new[] { new Axis() };
     }
 
+    /// <summary>
+    /// Up to this many euro columns, every column carries its own amount. With more, neighbouring
+    /// amounts would run into each other, so only the highest column keeps one.
+    /// </summary>
+    private const int MaxEinzelnBeschrifteteSaeulen = 12;
+
+    /// <summary>
+    /// Labels above columns are drawn on the chart background, so they use a mid grey. Labels inside
+    /// pie slices are drawn on amber or green, where a near black is easier to read.
+    /// </summary>
+    private static readonly SKColor SaeulenTextFarbe = new(117, 117, 117);
+    private static readonly SKColor SegmentTextFarbe = new(33, 33, 33);
+
+    /// <summary>
+    /// Column series for euro amounts, labelled in whole euros above the columns.
+    /// </summary>
+    private static ColumnSeries<double> CreateBetragSaeulen(string name, double[] werte, SKColor farbe)
+    {
+        // DefaultIfEmpty keeps Max from throwing when there is no column at all.
+        var hoechsterWert = werte.DefaultIfEmpty().Max();
+        var alleBeschriften = werte.Length <= MaxEinzelnBeschrifteteSaeulen;
+
+        return new ColumnSeries<double>
+        {
+            Name = name,
+            Values = werte,
+            Fill = new SolidColorPaint(farbe),
+            DataLabelsPaint = new SolidColorPaint(SaeulenTextFarbe),
+            DataLabelsSize = 11,
+            DataLabelsPosition = DataLabelsPosition.Top,
+            DataLabelsFormatter = point => alleBeschriften || point.Model == hoechsterWert
+                ? $"{point.Model:N0} €"
+                : string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Column series for counts. Every column is labelled, and a zero is shown as well because an
+    /// empty position would otherwise say nothing.
+    /// </summary>
+    private static ColumnSeries<int> CreateAnzahlSaeulen(string name, int[] werte, SKColor farbe)
+    {
+        return new ColumnSeries<int>
+        {
+            Name = name,
+            Values = werte,
+            Fill = new SolidColorPaint(farbe),
+            DataLabelsPaint = new SolidColorPaint(SaeulenTextFarbe),
+            DataLabelsSize = 11,
+            DataLabelsPosition = DataLabelsPosition.Top,
+            DataLabelsFormatter = point => $"{point.Model:N0}"
+        };
+    }
+
+    /// <summary>
+    /// Pie slice for a single count, with the count written inside the slice.
+    /// </summary>
+    private static PieSeries<int> CreateAnzahlSegment(string name, int anzahl, SKColor farbe)
+    {
+        return new PieSeries<int>
+        {
+            Name = name,
+            Values = [anzahl],
+            Fill = new SolidColorPaint(farbe),
+            // An empty slice has no area of its own, so its label would land on the other slice.
+            DataLabelsPaint = anzahl > 0 ? new SolidColorPaint(SegmentTextFarbe) : null,
+            DataLabelsSize = 14,
+            DataLabelsPosition = PolarLabelsPosition.Middle,
+            DataLabelsFormatter = point => $"{point.Model:N0}"
+        };
+    }
+
     private Task BuildUmsatzProMonatChartAsync(
         IReadOnlyList<Rechnung> rechnungen,
         bool istKleinunternehmerModus,
@@ -234,15 +308,13 @@
 
         UmsatzProMonatSeries = new ISeries[]
         {
-            new ColumnSeries<double>
-            {
+            CreateBetragSaeulen(
                 // The series name follows the same mode, so the legend matches the summed amount.
-                Name = istKleinunternehmerModus
+                istKleinunternehmerModus
                     ? AppText.Get("Dashboard_Chart_RevenuePrice")
                     : AppText.Get("Dashboard_Chart_RevenueGross"),
-                Values = werte,
-                Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SKColor(46, 125, 50))
-            }
+                werte,
+                new SKColor(46, 125, 50))
         };
 
         UmsatzMonatXAxes = new[]
@@ -284,18 +356,14 @@
 
         OffenVsBezahltSeries = new ISeries[]
         {
-            new PieSeries<int>
-            {
-                Name = AppText.Get("Dashboard_Chart_Open"),
-                Values = [offen],
-                Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SKColor(244, 180, 0))
-            },
-            new PieSeries<int>
-            {
-                Name = AppText.Get("Dashboard_Chart_Paid"),
-                Values = [bezahlt],
-                Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SKColor(15, 157, 88))
-            }
+            CreateAnzahlSegment(
+                AppText.Get("Dashboard_Chart_Open"),
+                offen,
+                new SKColor(244, 180, 0)),
+            CreateAnzahlSegment(
+                AppText.Get("Dashboard_Chart_Paid"),
+                bezahlt,
+                new SKColor(15, 157, 88))
         };
 
         OnPropertyChanged(nameof(OffenVsBezahltSeries));
@@ -335,12 +403,10 @@
 
         ZahlungseingaengeProMonatSeries = new ISeries[]
         {
-            new ColumnSeries<double>
-            {
-                Name = AppText.Get("Dashboard_Chart_PaymentIncoming"),
-                Values = summen,
-                Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SKColor(30, 136, 229))
-            }
+            CreateBetragSaeulen(
+                AppText.Get("Dashboard_Chart_PaymentIncoming"),
+                summen,
+                new SKColor(30, 136, 229))
         };
 
         ZahlungMonatXAxes = new[]
@@ -391,14 +457,12 @@
 
         TopKundenSeries = new ISeries[]
         {
-            new ColumnSeries<double>
-            {
-                Name = istKleinunternehmerModus
+            CreateBetragSaeulen(
+                istKleinunternehmerModus
                     ? AppText.Get("Dashboard_Chart_RevenuePrice")
                     : AppText.Get("Dashboard_Chart_RevenueGross"),
-                Values = top.Select(t => (double)t.Umsatz).ToArray(),
-                Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SKColor(251, 140, 0))
-            }
+                top.Select(t => (double)t.Umsatz).ToArray(),
+                new SKColor(251, 140, 0))
         };
 
         TopKundenXAxes = new[]
@@ -439,12 +503,10 @@
 
         RechnungsstatusSeries = new ISeries[]
         {
-            new ColumnSeries<int>
-            {
-                Name = AppText.Get("Dashboard_Chart_Count"),
-                Values = [offen, bezahlt, inBearbeitung, storniert],
-                Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SKColor(66, 133, 244))
-            }
+            CreateAnzahlSaeulen(
+                AppText.Get("Dashboard_Chart_Count"),
+                [offen, bezahlt, inBearbeitung, storniert],
+                new SKColor(66, 133, 244))
         };
 
         StatusXAxes = new[]
